The pool specifications cell can only show a pool's size in gallons. Whatever volume it is given, the gallons unit is added, so an owner who measures in cubic metres or litres gets either a wrong label or two units side by side. Let the code that builds the cell say which unit the volume is in, and show that unit exactly as written. Also let volume and unit be replaced together on an existing cell, so it can follow a units preference. Code that names no unit must keep getting gallons. No conversion is expected.

The size shown by this cell is built in one place, the setter of SizeText. It takes whatever volume is assigned, adds a space and then the lower-cased Gallons text. The constructor feeds poolVolume through that setter, and its comment says the volume should arrive without a unit because one is added. So the unit is neither an input nor something that can be read back. It is baked into the string on every assignment.

That is fine as long as every volume is in gallons. It goes wrong as soon as somebody has a metric figure. Assume the Gallons text reads "Gallons". Passing "15000" gives "15000 gallons", which is right. Passing "56.8" for a pool measured in cubic metres gives "56.8 gallons", which is a false statement about the pool. Trying to get round it by passing "56.8 m³" gives "56.8 m³ gallons". No argument produces a correct metric label, so the class itself has to learn about the unit.

The smallest useful step is an optional last constructor argument for the unit, defaulting to null, with null meaning gallons. PoolDetailViewModel constructs the cell with four arguments, the last being the pool profile's SizeInGallons formatted as text, so that call still compiles and still means gallons. The template selector only refers to the type, so a longer constructor does not touch it. With the new argument, "56.8" and "m³" give "56.8 m³", while "15000" on its own still gives "15000 gallons".

I want a unit supplied by the caller to be shown as it is, without lower-casing. Lower-casing suits the Gallons resource, which is presumably capitalised so it can serve as a word on its own. Unit symbols are different, because their case can carry meaning: "L" is a normal way to write litres, and turning it into "l" makes it look like a digit one beside a number. So the volume "57000" with the unit "L" should read "57000 L". Only the fallback keeps the lower-casing it has today.

The fallback belongs in the getter of a new SizeUnit property. The field holds what the caller gave, and the getter answers with the lower-cased Gallons text when that is null or blank. Resolving the text once and storing it would be a little shorter, but the present setter reads Strings.Gallons on every assignment, and I would rather keep that timing than freeze the word at construction. Treating a blank unit like a missing one also avoids a size that ends in a dangling space with nothing after it.

Replacing the size later needs more care. A publicly settable unit looks tempting, but it invites a serious mistake: changing only the unit of a cell holding "15000" would suggest that the same number is now litres. It would also leave SizeText stale unless the setter rebuilt it from a remembered volume. Volume and unit are one measurement, so I make the SizeUnit setter private and offer a single method, SetSize, that takes both. The constructor goes through the same method, which keeps one route for the initial and the later value.

Inside SetSize the order matters. The unit has to be stored before SizeText is assigned, because the SizeText setter reads it while composing the string. The other way round, a cell moving from "15000" in gallons to "56.8" in "m³" would show "56.8 gallons". Doing the unit first also means the displayed text is assigned once, with its final value, so a view bound to it never passes through a mixed state. I require the unit argument on SetSize instead of defaulting it, since forgetting it on a metric cell would quietly bring gallons back; passing null there is a deliberate choice.

The SizeText setter stays public and keeps its contract of taking a bare volume. Assigning to it directly uses whichever unit the cell currently has, which is gallons for every cell built without one. Two quirks remain on purpose: a null volume still yields just the space and the unit, and assigning the current SizeText back still appends the unit a second time. Detecting a unit already present would mean guessing at the contents of a free-form string, and nothing about choosing a unit requires that. The comment there has to change, though, since it describes the suffix as always being the Gallons text.

I considered having the class convert gallons to a chosen unit. The volume arrives as a string, so that would require parsing, a rounding policy and culture-aware formatting, none of which this summary cell does today. The caller knows the number and how it wants it written, so conversion is better left there, and the comment on the constructor should say so plainly.

Tests should pin the compatible path first: four arguments give the volume, a space and the lower-cased Gallons text, and a blank unit gives the same. Then a unit of "L" must survive with its case intact, in both SizeUnit and SizeText. Finally, SetSize on a gallons cell should change both values at once, a direct SizeText assignment afterwards should keep the new unit, and SetSize with a null unit should return the cell to gallons.

@@ -1,7 +1,8 @@
 /*
  * Read-only summary of a pool's specifications: four upper-cased headings, each paired with a
  * value passed to the constructor, under a fixed header. Size is the only value the class
- * rewrites; its setter adds the gallons unit.
+ * rewrites; its setter adds a unit, which is gallons unless the caller names another one.
+ * SetSize replaces the volume and its unit together on an existing cell.
  */
 using Ralmevik.Core.Tools;
 
@@ -18,6 +19,8 @@
         private string _poolSpaType;
         private string _sizeTitle;
         private string _sizeText;
+        // The unit as the caller gave it; null or blank stands for gallons.
+        private string _sizeUnit;
 
         public string HeaderText
         {
@@ -61,6 +64,21 @@
             set { SetProperty(ref _poolSpaType, value); }
         }
 
+        // The unit shown after the volume. A unit chosen by the caller keeps its own casing, since
+        // case can matter in a symbol such as "L"; only the gallons fallback is lower-cased.
+        // The setter is private because a new unit without a new volume would misstate the size.
+        // Use SetSize to change both.
+        public string SizeUnit
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_sizeUnit)
+                    ? Strings.Gallons.ToLower()
+                    : _sizeUnit;
+            }
+            private set { SetProperty(ref _sizeUnit, value); }
+        }
+
         public string SizeTitle
         {
             get { return _sizeTitle; }
@@ -71,13 +89,20 @@
         {
             get { return _sizeText; }
             // The unit is appended on every assignment, so assigning the current SizeText back
-            // would add it twice. For example, "15000" becomes "15000 " followed by the
-            // lower-cased Gallons text. A null value leaves just the space and the unit, because
-            // string concatenation treats null as empty.
-            set { SetProperty(ref _sizeText, value + " " + Strings.Gallons.ToLower()); }
+            // would add it twice. For example, "15000" becomes "15000 " followed by the current
+            // SizeUnit. A null value leaves just the space and the unit, because string
+            // concatenation treats null as empty.
+            set { SetProperty(ref _sizeText, value + " " + SizeUnit); }
         }
 
-        public PoolSpecificationsCellViewModel(string surfaceText, string sanitizerText, string poolSpaType, string poolVolume)
+        // sizeUnit names the unit poolVolume is already measured in; nothing is converted here.
+        // Leave it out, or pass a blank one, for gallons.
+        public PoolSpecificationsCellViewModel(
+            string surfaceText,
+            string sanitizerText,
+            string poolSpaType,
+            string poolVolume,
+            string sizeUnit = null)
         {
             HeaderText = Strings.Pool_Specifications;
             // Headings are upper-cased with the current culture; the values are stored as given.
@@ -88,7 +113,16 @@
             PoolSpaTypeTitle = Strings.Pool_Spa_Type.ToUpper();
             PoolSpaType = poolSpaType;
             SizeTitle = Strings.Size.ToUpper();
-            // poolVolume should carry no unit, since the setter adds one.
+            // poolVolume should carry no unit, since SetSize adds one.
+            SetSize(poolVolume, sizeUnit);
+        }
+
+        // Replaces the volume and the unit it is measured in. As in the constructor, poolVolume
+        // carries no unit of its own, and a null or blank sizeUnit means gallons.
+        public void SetSize(string poolVolume, string sizeUnit)
+        {
+            // The unit goes first, because the SizeText setter reads it.
+            SizeUnit = sizeUnit;
             SizeText = poolVolume;
         }
     }
